Media records can be deleted one at a time, from a list of ids, or for a whole session, but not for a video stream. To clear a stream's recordings, a caller has to read every record of the stream, collect the ids and pass them to the id-list delete. That costs one round of file and log deletes per record. It also leaves out log rows that carry the stream but no matching record. A single stream-level delete is wanted that removes the stream's records and all their file and log rows in the usual child-first order.

The repository already has a session-wide delete, `DeleteAllMediaRecordBySession`. It removes `MediaRecordFile` rows and `MediaRecordLog` rows whose `RecordId` is in the session's records, using a subquery on `MediaRecordInfo`. It then removes the records themselves and returns false as soon as an `Execute` reports a negative count. Records are also tied to a stream through `StreamId`, and the reads offer `GetAllMediaRecordInfos(streamId)` and `GetAllMediaRecordLogs(streamId)`. No delete is scoped the same way. A caller that wants to drop a stream today must read the records, project their ids and call `DeleteAllMediaRecord`. That loops over the ids and runs two deletes per record before one bulk record delete.

That workaround has a gap besides its cost. `GetAllMediaRecordLogs` selects logs by `MRL.StreamId` through a left join, and its comment says a log with no matching record is kept. Those orphan logs belong to the stream but have no record id in the list, so the id-list route never reaches them.

I follow the session delete closely, because its pattern already encodes the ordering rule from the header comment: children first, record rows last, stop at the first failure. The new public `DeleteAllMediaRecordByStream(Guid streamId)` rejects `Guid.Empty` the same way the other deletes reject non-positive ids, and returns false without touching anything. It then clears file rows and log rows and finally runs `Delete from MediaRecordInfo where StreamId = ?`. A count of zero or more counts as success, as in the session case.

I do not inline the two child deletes the way the session method does. I put them in their own sections as `DeleteAllMediaRecordFileByStream` and `DeleteAllMediaRecordLogByStream`, next to the existing `...ByRecord` helpers. That matches how `DeleteMediaRecord` composes its helpers, and it lets a caller clear only the files of a stream when it wants to. File rows are reached only through `RecordId`, so the file helper uses the same subquery shape as the session delete, with `StreamId` in place of `SessionId`. The log helper matches `StreamId = ? or RecordId in (Select Id from MediaRecordInfo where StreamId = ?)`. That catches the orphan logs that `GetAllMediaRecordLogs` would return and any log still pointing at one of the stream's records. Each helper has its own `Guid.Empty` guard, because they are public.

The reads interpolate `'{streamId}'` into the SQL, while every delete in this repository binds its arguments with `?`. I keep the delete style and bind the `Guid`. SQLite-net probably binds a `Guid` as its default text form, which is the same form the interpolated reads compare against. A test should confirm that a bound `Guid` matches rows written through `SetMediaRecordInfo`.

The header comment lists how records are stored and deleted. I extend it to say that deletes can be scoped per record, per id list, per session or per stream, and keep the ordering sentence, which stays true. Nothing existing changes behaviour. `EventSessionRepo` and the services keep calling the same methods with the same results. The new method sits on the class. It probably also belongs on `IMediaRepo` before services can reach it through `db.MediaRepo`, and that interface change still has to be checked separately.

For example, take a stream with records 3 and 5, each with two files and one log, plus one log with that `StreamId` whose record was never saved. Today, `DeleteAllMediaRecord(new[] { 3L, 5L })` runs four child deletes, removes four files, two logs and both records, returns true, and leaves the orphan log behind. With the new method, `DeleteAllMediaRecordByStream(streamId)` runs three statements and removes four files, all three logs and both records, then returns true. For `Guid.Empty` it returns false and runs no statement. For a stream with no rows all three deletes affect zero rows and it returns true.

Tests should seed two streams and delete one of them. They should assert that the other stream's records, files and logs survive, and that an orphan log of the deleted stream is gone. They should also check that `Guid.Empty` returns false and leaves every table untouched, and that an unknown stream returns true.

@@ -3,8 +3,9 @@
  * session and a stream, and the MediaRecordFile and MediaRecordLog rows that point at them through
  * RecordId. Reads build SQL and pass it to the base class's GetAllByQuery, which returns the
  * object type mapped from the DB model type. Writes go through SetEntity, DeleteEntity or raw
- * Execute calls. Each method that deletes records clears their file and log rows first and the
- * record row last. It stops with false at the first step that fails.
+ * Execute calls. Records can be deleted one by one, by id list, by session or by stream. Each
+ * method that deletes records clears their file and log rows first and the record row last. It
+ * stops with false at the first step that fails.
  */
 using Atom.Core;
 using LorroRix.IDatabase.Repositories;
@@ -140,6 +141,23 @@
         return Db.Execute("Delete from MediaRecordInfo where SessionId = ?", sessionId) >= 0;
     }
 
+    public bool DeleteAllMediaRecordByStream(Guid streamId)
+    {
+        if (streamId == Guid.Empty)
+            return false;
+
+        // Same order as the session delete: children of the stream's records first, then the
+        // records themselves.
+        if (!DeleteAllMediaRecordFileByStream(streamId))
+            return false;
+
+        if (!DeleteAllMediaRecordLogByStream(streamId))
+            return false;
+
+        // As for a session, a stream with no records still counts as success.
+        return Db.Execute("Delete from MediaRecordInfo where StreamId = ?", streamId) >= 0;
+    }
+
     public bool DeleteMediaRecordFile(long id)
     {
         if (id <= 0)
@@ -155,6 +173,17 @@
 
         // Zero deleted rows still counts as success; only a negative count fails.
         return Db.Execute("Delete from MediaRecordFile where RecordId = ?", recordId) >= 0;
+    }
+
+    public bool DeleteAllMediaRecordFileByStream(Guid streamId)
+    {
+        if (streamId == Guid.Empty)
+            return false;
+
+        // File rows are reached through RecordId, so they are found via the records of the stream.
+        return Db.Execute("Delete from MediaRecordFile where RecordId in " +
+                          "(Select Id from MediaRecordInfo where StreamId = ?)",
+                          streamId) >= 0;
     }
 
     //------------------------------- MEDIA RECORD LOG ------------------------------\\
@@ -192,4 +221,16 @@
 
         return Db.Execute("Delete from MediaRecordLog where RecordId = ?", recordId) >= 0;
     }
+
+    public bool DeleteAllMediaRecordLogByStream(Guid streamId)
+    {
+        if (streamId == Guid.Empty)
+            return false;
+
+        // Logs are matched on their own StreamId, as GetAllMediaRecordLogs reads them, and also
+        // through the records of the stream, so no log is left pointing at a deleted record.
+        return Db.Execute("Delete from MediaRecordLog where StreamId = ? or RecordId in " +
+                          "(Select Id from MediaRecordInfo where StreamId = ?)",
+                          streamId, streamId) >= 0;
+    }
 }
